During the page-hold squall, every wave centres a circle on each living player and scatters the rest of its ten circles over the arena at random. Effigies are hit when a circle happens to land on them, but nothing aims at them. A decoy placed to pull the storm therefore does nothing in this phase. Each wave should also centre circles on a few living effigies, capped so a cluster of decoys cannot take the whole wave. With no effigies present, the phase should play out exactly as it does now.

Today MarkWave fills `state.Marks` in two passes. First it walks `world.Players` and adds the position of every living player, stopping at 10. Then a while loop keeps adding rejection-sampled points inside a disc of radius `Tuning.BossArenaRadius - Tuning.HoundSquallRadius` around `state.Seat` until the list holds 10. Each sampled point is checked with `Clear(state, point)` against every mark already placed, player marks included. After `Draws` failed tries, the last point drawn is used anyway. Strike then hits every player and every effigy whose distance to a mark is at most the squall radius plus that body's own radius, once per mark.

So effigies are already valid squall victims, but nothing targets them. An effigy is damaged only if a random circle or a player's circle happens to reach it. Its presence even works against it a little, because random points are spaced from the player marks and not from the effigy. The effigy is a decoy that the rest of the boss kit presumably honours, so this phase reads as an inconsistency. The fix belongs in MarkWave, which is the only place that decides where circles go.

The wanted behaviour is that living effigies get circles centred on them, the same way players do. They come after the players, so the existing priority holds when the wave is full. I considered marking effigies before players, but that would change who loses a targeted circle if the cap is ever reached. The cap is reached only with many bodies on the field, and keeping players first means that, with no effigies present, the mark list is identical to today's.

A cap on effigy marks matters. Without one, a player who drops several effigies could soak most of the ten circles. Those circles are the arena-denial part of the attack, and the open ground would become almost safe. I add a private constant for the most effigies a single wave targets and set it to 3. That keeps at least six of the ten circles for players plus scatter in a typical group.

The literal 10 appears twice in MarkWave, once in the player loop and once in the scatter loop, and the new helper needs the same number. Rather than repeat it a third time, I name it as a private constant next to `Draws`. Its value stays 10, so the total number of circles per wave does not change. The comment that says players are marked "up to ten" gets updated to refer to the constant.

The new helper walks `world.Effigies` with foreach, the same way Strike already does. It skips any effigy that is not `Alive`. It stops once it has marked the capped number of effigies or the list is full. The fullness check matters when players alone have already used all ten slots.

One detail needs care. If an effigy stands inside a circle that is already placed, for example right next to the player who dropped it, a second circle centred on it is pointless. It would also double-hit the player under the overlap, because Strike counts each mark separately. So the helper skips an effigy whenever `Touched(state, effigy.Position, Tuning.HoundSquallRadius + Tuning.EffigyRadius)` is above zero.

That reach matches the test Strike applies to effigies exactly. The rule is therefore "skip if this effigy would already be hit", not some looser distance. `Touched` compares with `<=`, as Strike does, so an effigy exactly on the edge counts as covered. Because the check runs against the growing mark list, two effigies stacked within reach of each other receive one circle between them, not two.

Take a first example with two living players far apart and one living effigy far from both. Today the wave holds the two player positions plus eight sampled points, and the effigy is hit only if one of those eight lands within reach. With the change, the wave holds the two player positions, the effigy position, and seven sampled points. The effigy is hit at least once, by its own circle. The seven sampled points are spaced from the effigy's mark too, since `Clear` checks every mark in the list.

Now take the same two players with the effigy standing within `HoundSquallRadius + EffigyRadius` of the first player. The helper finds that one mark already touches it and skips it. The wave is the two player marks plus eight sampled points, the same as today, and the effigy is still struck by the first player's circle.

A consequence for determinism is that each effigy mark replaces a sampled point. A wave with a marked effigy therefore consumes fewer `world.Random` draws, and the random stream after that wave differs from today's. With no living effigies, or with every effigy already covered, the helper adds nothing. The player pass and the scatter loop then run exactly as before, so replays without effigies stay identical. I consider the shift acceptable because it happens only in the case the task sets out to change.

The comment after the sampling loop says that player marks are never spaced from each other. It needs one more clause: effigy marks are not spaced either, and an effigy is only left out when a circle already reaches it. The file header describes what Telegraph marks, so it gains a sentence saying that each wave centres circles on players, then on a few effigies, before scattering the rest. Strike, its per-circle hit loops and the `SquallWaveMarked` and `SquallStruck` events stay as they are. The event payloads are unchanged, so the presentation side sees the same events, and each wave still has ten marks in the list.

Tests should pin down the following. A living effigy far from every player yields a mark at exactly its position. A dead effigy yields none. An effigy within squall radius plus effigy radius of a player mark yields none. Four spread-out effigies yield exactly three effigy marks, the first three in `world.Effigies` order. Every wave still ends with ten marks in total. Another test covers the case where ten living players fill the wave on their own: no effigy is marked even if effigies are present. Finally, a run with no effigies should produce the same marks and random state as before, which guards the "unchanged without decoys" promise.

@@ -3,9 +3,10 @@
  * share of the boss's maximum health. TomeDamaged turns the tomes' remaining health into the
  * boss's stagger bar. Step drives the stage machine: at the end of Stand the living tomes fix the
  * number of squall waves, Gather then burns the lowest-id tome once per Gathering stage, and when
- * none is left Telegraph marks squall circles that Strike hits at the end of WindUp. After the
- * last wave, Clear resets the phase and the boss enters Recovery. Books, Tomes, SquallWaves and
- * Marks carry this progress between calls.
+ * none is left Telegraph marks squall circles that Strike hits at the end of WindUp. Each wave
+ * centres circles on living players and then on a few living effigies before scattering the
+ * rest over the arena. After the last wave, Clear resets the phase and the boss enters
+ * Recovery. Books, Tomes, SquallWaves and Marks carry this progress between calls.
  */
 using System;
 
@@ -15,6 +16,13 @@
 {
     // Rejection-sampling budget for Clear.
     private const int Draws = 32;
+
+    // Squall circles drawn per wave, targeted ones included.
+    private const int MarksPerWave = 10;
+
+    // Most effigies a single wave centres a circle on, so a cluster of decoys cannot take the
+    // whole wave.
+    private const int EffigyMarks = 3;
 
     internal static void Open(SimWorld world, BossState state, EnemyState body)
     {
@@ -138,12 +146,14 @@
     private static void MarkWave(SimWorld world, BossState state, EnemyState body)
     {
         state.Marks.Clear();
-        // Living players are marked first, up to ten, so each squall wave lands on them.
-        for (int index = 0; index < world.Players.Count && state.Marks.Count < 10; index++)
+        // Living players are marked first, up to MarksPerWave, so each squall wave lands on them.
+        for (int index = 0; index < world.Players.Count && state.Marks.Count < MarksPerWave; index++)
             if (world.Players[index].Alive)
                 state.Marks.Add(world.Players[index].Position);
+        // Living effigies come next, so a decoy draws a squall the way a player does.
+        MarkEffigies(world, state);
         SimScalar ring = Tuning.BossArenaRadius - Tuning.HoundSquallRadius;
-        while (state.Marks.Count < 10)
+        while (state.Marks.Count < MarksPerWave)
         {
             // Rejection sampling.
             Vec2 point = state.Seat;
@@ -159,13 +169,35 @@
                     break;
             }
             // If all Draws tries fail the spacing test, the last point drawn is used anyway.
-            // Player marks are never spaced from each other.
+            // Player and effigy marks are never spaced from each other; an effigy is only left
+            // out when a circle already reaches it.
             state.Marks.Add(point);
         }
         world.Emit(new SimEvent(SimEventType.HoundZoneMoment, body.Id, body.Position,
             (int)SimEventMark.SquallWaveMarked, 0, Element.None, ReactedState.None,
             AbilityId.None, StatusKind.None, Element.None, false, DamageGroup.Direct, 0,
             SimScalar.Zero, false, Vec2.Zero, AiAttack.None));
+    }
+
+    /// <summary>
+    /// Centres a mark on each living effigy that no mark reaches yet, up to EffigyMarks of them
+    /// and while the wave has room.
+    /// </summary>
+    private static void MarkEffigies(SimWorld world, BossState state)
+    {
+        // The reach matches Strike, so an effigy that an earlier circle would already hit does not
+        // get a second circle of its own.
+        SimScalar reach = Tuning.HoundSquallRadius + Tuning.EffigyRadius;
+        int marked = 0;
+        foreach (EffigyState effigy in world.Effigies)
+        {
+            if (marked >= EffigyMarks || state.Marks.Count >= MarksPerWave)
+                break;
+            if (!effigy.Alive || Touched(state, effigy.Position, reach) > 0)
+                continue;
+            state.Marks.Add(effigy.Position);
+            ++marked;
+        }
     }
 
     private static bool Clear(BossState state, Vec2 point)
